Entering the delete state of a collections item overwrites its loading and enabled values, and leaving it always sets the item to not loading and enabled. An item that was disabled or busy beforehand comes back wrong, and other work that finishes during the delete can clear the loading indicator early.

A pending delete should show the item as loading and disabled for as long as it lasts, and start no rename. Afterwards the item should show its own values, including any set meanwhile. Leaving a delete state that was never entered should change nothing. An item disposed mid-delete should stop loading but stay disabled.

The delete state has no representation of its own today. EnterDeleteState assigns IsLoading = true and IsEnabled = false, and ExitDeleteState assigns the opposite constants. The two properties therefore carry two meanings at once: what the item itself says about being busy or usable, and whether a delete is under way. Once the second meaning is written over the first, nothing is left from which to recover it.

The simplest failing case is an item that somebody has disabled. IsEnabled is false, EnterDeleteState leaves it false and turns loading on, the delete does not go through, and ExitDeleteState sets IsEnabled to true. The item is now usable although nobody asked for that. The same happens with loading: an item that was already busy before the delete reads as idle after it, even though its own work may still be running.

There is also an overlap in the other direction. Suppose some other operation on the item ends while the delete is still pending and sets IsLoading to false. The present setter sees a change from true, stores false and notifies, so the loading indicator disappears while the item is still waiting to be deleted. This is not far-fetched: DeleteElements on the collections view model is async, and ItemCollectionViewModel overrides its edit mode hook as async too, so a rename and a delete can probably be in flight together.

One obvious repair is to remember both values on entry and put them back on exit. It handles the first case but not the second. If the item's own work ends during the delete, the remembered value is stale, and restoring it would bring back a loading state that nobody is going to clear. A snapshot also does nothing to stop a setter call from knocking the item out of its delete appearance halfway through.

So I prefer to store the pending delete as a separate flag and let the getters combine it with the item's own values. IsEnabled reads as true only when the item's own value is true and no delete is pending. IsLoading reads as true when either the item itself is loading or a delete is pending. The backing fields then always hold what the item says about itself, and ending the delete only has to clear the flag for the right values to show through.

The setters need care, because a stored value and a visible value can now differ. They keep comparing the incoming value with the backing field, so a change made during the delete is recorded. But a notification at that moment would announce nothing: the item still reads as loading and disabled. I therefore raise it only when no delete is pending, and leave it to the end of the delete state to announce whatever is different by then.

For that the flag should be switched in one place, which reads both properties before and after and notifies for each one that really moved. Loading goes first and enabled second, the order in which the present methods assign them. For an ordinary item, enabled and idle, bindings still get one IsLoading and one IsEnabled notification on entry, and the same pair on exit.

Worked through with values, take an item with IsEnabled false and IsLoading false. At present it goes to loading true, enabled false on entry, and to loading false, enabled true on exit. With the flag, entry gives loading true, enabled false with only IsLoading announced, and exit gives loading false, enabled false, again with only IsLoading announced. Its own disabled value is never touched.

Take next an enabled item that is already loading when the delete starts, and whose own work ends during it. Today the assignment of false makes IsLoading read false at once, with the delete still running. In the new form the backing field becomes false, IsLoading keeps reading true and nothing is raised. Leaving the delete state then turns IsLoading to false and IsEnabled to true, one notification each. If the work had not ended, IsLoading would stay true after the exit, which is correct.

Renaming belongs to the same problem. EnterRenameMode sets IsInEditMode without asking whether the item is on its way out, so F2 can open an editor on something that is shown as disabled. With a flag to consult, the method can simply return while a delete is pending. I leave alone a rename that is already open when the delete begins: closing it runs the edit mode hook, which in a derived item probably saves the name, and starting a save next to a delete is worse than leaving it. Code that sets IsInEditMode directly is not affected either.

Disposal needs its own treatment. OnDispose currently ends with IsLoading = false, which would no longer be enough, since the flag would keep the property reading true. Simply clearing the flag would let the item's own enabled value through, and an item that has just been deleted would announce itself as enabled on its way out. So when a delete is pending I first make disabled the item's own value, then clear the flag, and then reset loading as before. IsLoading falls to false with a single notification, and IsEnabled stays false, as it does today.

Two changes are noticeable to callers. ExitDeleteState without a matching entry is now a no-op, where it used to force the item to idle and enabled; that also covers a late call on an item disposed during its delete, which stays disabled. And assigning IsLoading = false or IsEnabled = true no longer works as a way out of the delete state. Overrides of the two virtual methods still have to be checked, since one that skips the base call on entry would no longer be reset by the base on exit.

Repeated calls keep their present meaning. Entering twice and leaving once ends the state, because the flag is a plain boolean just as the assigned values are. I see no reason to count entries: that would make one missed exit leave an item stuck, and nothing here suggests that deletes of the same item are meant to nest. The names and signatures of the properties and methods stay as they are, so derived view models and bindings need no adjustment to compile.

Tests should pin down the combinations rather than the flag. An item disabled beforehand stays disabled after a round trip; one that was loading is still loading. Setting either property during the delete changes nothing visible and raises nothing, yet shows up after the exit. EnterRenameMode during the delete leaves IsInEditMode false and works again afterwards. An exit without an entry raises nothing. Disposal during a delete ends with IsLoading false, IsEnabled false and exactly one IsLoading notification, whether or not the item was also loading on its own account.

@@ -2,9 +2,10 @@
  * Base view model for entries in the collections list, holding bindable state (name, enabled,
  * loading, edit mode, selection, drop feedback) whose setters notify only on a real change. Input
  * events are handed back through TryDispatch to KeyDown, where F2 starts a rename and Delete asks
- * the parent to delete its selection. Deselecting ends edit mode, and the delete state shows the
- * item as loading and disabled until it is exited. The context menu is the parent's shared
- * instance.
+ * the parent to delete its selection. Deselecting ends edit mode. The delete state is kept apart
+ * from the item's own loading and enabled values: while it lasts the item reads as loading and
+ * disabled and starts no rename, and afterwards its own values show again. The context menu is
+ * the parent's shared instance.
  */
 namespace Connecter.ViewModels.Collections
 {
@@ -18,6 +19,11 @@
         private bool mIsEnabled = true;
         protected string mName;
         private bool mIsLoading;
+        /// <summary>
+        /// Set between EnterDeleteState and ExitDeleteState. mIsEnabled and mIsLoading hold only
+        /// the item's own values; the IsEnabled and IsLoading getters combine them with this flag.
+        /// </summary>
+        private bool mIsDeletePending;
         protected bool mIsInEditMode;
         private bool mIsSelected;
         /// <summary>
@@ -58,7 +64,8 @@
         {
             get
             {
-                return mIsEnabled;
+                // A pending delete disables the item whatever its own value is.
+                return mIsEnabled && !mIsDeletePending;
             }
 
             set
@@ -69,7 +76,13 @@
                 }
 
                 mIsEnabled = value;
-                OnPropertyChanged("IsEnabled");
+
+                // While a delete is pending the item reads as disabled either way, so the new
+                // value is only stored; leaving the delete state announces it.
+                if (!mIsDeletePending)
+                {
+                    OnPropertyChanged("IsEnabled");
+                }
             }
         }
 
@@ -77,7 +90,8 @@
         {
             get
             {
-                return mIsLoading;
+                // A pending delete shows the item as loading whatever its own value is.
+                return mIsLoading || mIsDeletePending;
             }
 
             set
@@ -88,7 +102,13 @@
                 }
 
                 mIsLoading = value;
-                OnPropertyChanged("IsLoading");
+
+                // Other work that ends during a delete must not hide the loading state early, so
+                // here too the new value is only stored until the delete state is left.
+                if (!mIsDeletePending)
+                {
+                    OnPropertyChanged("IsLoading");
+                }
             }
         }
 
@@ -221,28 +241,67 @@
 
         internal void EnterRenameMode()
         {
+            // An item that is waiting to be deleted is disabled, so it must not open its editor.
+            if (mIsDeletePending)
+            {
+                return;
+            }
+
             IsInEditMode = true;
         }
 
         internal virtual void EnterDeleteState()
         {
-            // While a delete is pending the item shows as loading and is disabled; ExitDeleteState
-            // reverses both flags.
-            IsLoading = true;
-            IsEnabled = false;
+            // While a delete is pending the item shows as loading and is disabled; its own values
+            // are left untouched, so ExitDeleteState can bring them back.
+            SetDeletePending(true);
         }
 
         internal virtual void ExitDeleteState()
         {
-            IsLoading = false;
-            IsEnabled = true;
+            // Does nothing if the delete state was not entered.
+            SetDeletePending(false);
+        }
+
+        private void SetDeletePending(bool value)
+        {
+            if (mIsDeletePending == value)
+            {
+                return;
+            }
+
+            bool wasLoading = IsLoading;
+            bool wasEnabled = IsEnabled;
+
+            mIsDeletePending = value;
+
+            // An item that is loading or disabled on its own account does not change visibly, so
+            // each property is announced only if its combined value is different now.
+            if (IsLoading != wasLoading)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+
+            if (IsEnabled != wasEnabled)
+            {
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
+
+            if (mIsDeletePending)
+            {
+                // The item is going away in the middle of its delete. It stops loading but must
+                // not turn enabled again, so being disabled becomes its own value first.
+                mIsEnabled = false;
+                SetDeletePending(false);
+            }
+
             // Resetting IsLoading after base disposal raises its change notification if the item
-            // was still loading.
+            // was still loading on its own account.
             IsLoading = false;
         }
     }
